Configuring the popup frame before its Start has run does not work. A popup that adds the component and sets it up straight away gets a null reference from most properties. Worse, the active tab and the new marks are silently forgotten. Anything a caller sets before Start should show once the frame is up, as if it had been set afterwards, whatever the order. Settings nobody touched should look as they do today, and use after Start should behave as now. Asking for a new mark's sprite before Start should still return null.

The frame is configured through write-only properties, and each of them writes straight into a widget or object that is only cached during Start. The header comment says so openly: every property touches fields filled in Start, so none can be used earlier. That is an awkward contract for a MonoBehaviour, because Unity runs Start some time after AddComponent returns, and not at all while the component is disabled or its object is inactive.

The trap is a real one for the way the class is used. TabbedFramePopupBase creates the frame with AddComponent and assigns the two click callbacks to it. It also forwards the tip switch and the new marks. The callbacks are plain fields and survive, so it looks natural to set the title or the tabs at the same moment, and that is exactly what fails.

It fails in two different ways. Title, Tip, ActiveTip, ActiveTipContents and TabTitles dereference something that is still null on a freshly added component, so they throw. That is unpleasant but at least visible. ActiveTab and ActivateNewMark are worse. Before Start, m_ActivatedTabCount is still 0, so the loop in ActiveTab runs zero times and the check in ActivateNewMark is false for index 0 and up. Neither says anything.

Take ActiveTab set to 2 right after the component is added. Today m_ActivatedTabIndex becomes 2, nothing is restyled, and Start then resets the index to 0, so the request is gone. With the new lines the index stays 2 and is flagged as set. If three titles were given as well, the end of Start shows three tabs, gives the third the TabBtnActive sprite and gives the first two TabBtnBack.

TipSpace makes a second example. On a screen 1280 wide, a value of 20 should give a tip label width of 1130. Set before Start today, it hands a null label to the stretch call, and even if that were tolerated, DoStretch would later set the width that corresponds to value 0, which is 1150. With the new lines the 20 is held back and applied after DoStretch, so the label ends at 1130.

The smallest alternative is renaming Start to Awake. For an active object AddComponent runs Awake at once, so the common case would work. It still fails for an inactive object, which is a normal state for a popup being prepared. It also moves the screen size lookups and the button registration on GL.Inst to an earlier point, and I do not know that GL is always ready by then. Initialising lazily from each property has the same timing problem, so I leave the initialisation where it is.

Another option is a queue of delegates replayed in Start. It is short, but it keeps every superseded value and captures the caller's array by reference. I prefer to remember the last value of each setting. The state is plain to read, and setting the title twice before Start costs one write.

So each setter stores its value first and returns if the widgets are not ready; otherwise it goes on to the same write it does today. Start sets the ready flag after DoStretch and then assigns the remembered values through the same properties. That keeps a single place that knows how a title or an active tab is put on screen, and the existing styling loop stays untouched.

Untouched settings need care, because the frame must not overwrite what the prefab carries. For the two tip switches and the tip space a nullable says whether anyone set them. For the texts I use separate flags, since null is a value a caller can pass and should not be confused with silence. For the titles a null array is safe as the marker, because passing null already throws on value.Length and still does. When no titles were given, the tab group stays hidden as InitScripts leaves it.

The titles are copied rather than kept by reference. After Start the strings are read immediately, so a caller that reuses its array afterwards has no effect on the frame. Holding the reference until Start would make that reuse visible, so a copy of the shown entries is what makes early and late use equal. Six titles still count as four.

The count and the index get their defaults in the field declarations, and Start no longer resets them. That gives ActivateNewMark the right limit early: four by default, or the number of titles already given. Marks are remembered per tab and written to all four objects directly, not through ActivateNewMark. Otherwise a mark set on the fourth tab, followed by a shorter list of titles, would be dropped by the count check and be missing if the fourth tab came back later. After Start that sequence keeps the mark, so it should here too.

Raising the default count has one side effect I have to handle. GetActivateNewMarkSprite(0) returns null before Start today, because the count is 0. With a count of 4 it would index an array that does not exist yet and throw. There is no sprite to hand out at that moment, so it checks the ready flag as well and keeps returning null, and its comment says so.

If Start itself fails halfway, say because a child path is missing, the ready flag stays false and later settings are remembered without ever showing. The exception from Start still points at the cause, so I accept that. A caller that relied on an early ActiveTab being ignored would now see a different selected tab, and a click on that tab would not be reported; that is the behaviour being asked for.

A test should add the component to a complete hierarchy, set everything before Start, and compare the result with a second frame set up after Start. It should cover ActiveTab before and after TabTitles, a mark on a tab that a shorter title list hides, a title array altered by the caller before Start, and a frame with nothing set, whose texts must remain the prefab's. The early sprite query returning null deserves its own check.

@@ -4,8 +4,10 @@
  * and stretches backgrounds to the UI camera's screen size. Callers then configure it through
  * write-only properties: TabTitles decides how many tabs are shown and counted, and ActiveTab
  * restyles those tabs so one looks selected. Clicks come back as a tab index through
- * m_TabBtnClickCallBack, or through m_CloseBtnClickCallBack for the close button. Every property
- * touches fields filled in Start, so it can only be used after Start has run.
+ * m_TabBtnClickCallBack, or through m_CloseBtnClickCallBack for the close button. Properties may
+ * be set at any time: before Start has run there are no widgets to write to, so each value is only
+ * remembered, and the end of Start hands the remembered values to the widgets. A property that was
+ * never set leaves its widgets as Start prepared them.
  */
 using UnityEngine;
 using System;
@@ -67,8 +69,43 @@
 
     // 현재 활성화된 탭
 	private int
-		m_ActivatedTabCount,
-		m_ActivatedTabIndex;
+		m_ActivatedTabCount = TABBUTTON_MAX_COUNT,	// 활성 탭 개수 4개
+		m_ActivatedTabIndex = 0;	// 탭 1번으로 시작
+
+	/// <summary>
+	/// True once Start has cached and prepared the widgets. Until then the properties only
+	/// remember their values.
+	/// </summary>
+	private bool
+		m_IsReady;
+
+	// Start 전에 받은 설정값
+	// Null is a value a caller may pass as text, so separate flags tell whether a text was set.
+	private string
+		m_TitleText,
+		m_TipText;
+	private bool
+		m_IsTitleSet,
+		m_IsTipSet,
+		m_IsActiveTabSet;
+	/// <summary>
+	/// No value means the caller never set it and the prefab's own state stays.
+	/// </summary>
+	private bool?
+		m_TipActive,
+		m_TipContentsActive;
+	private float?
+		m_TipSpace;
+	/// <summary>
+	/// Own copy of the shown titles; null until TabTitles is set for the first time.
+	/// </summary>
+	private string[]
+		m_TabTitles;
+	/// <summary>
+	/// Entry i tells whether the new mark of tab i is wanted.
+	/// </summary>
+	private bool[]
+		m_NewMarks = new bool[TABBUTTON_MAX_COUNT];
 
     // Fonts
 	private readonly Vector3
@@ -81,8 +118,7 @@
 	void Start()
 	{
         // Start 에서는 눈에 보이지 않는 초기화
-		m_ActivatedTabCount = TABBUTTON_MAX_COUNT; // 활성 탭 개수 4개
-        m_ActivatedTabIndex = 0;                   // 탭 1번으로 시작
+        // The tab count and index are not reset here, they may have been set before Start.
 
         // 오브젝트와 스크립트 초기화
         FindGameObjects();      
@@ -90,23 +126,67 @@
         // so that call must come first.
         InitScripts();
         DoStretch();
+
+        // 이제 위젯을 사용할 수 있으므로 Start 전에 받은 설정값 적용
+        // The flag goes first, because the properties write to the widgets only when it is set.
+        m_IsReady = true;
+        ApplyRememberedSettings();
     }
 
 
     #region Property
 
     // Title
-    public string Title { set { m_TitleLabel.text = value; } }
-    public string Tip { set { m_TipLabel.text = value; } }
+    public string Title
+    {
+        set
+        {
+            m_TitleText = value;
+            m_IsTitleSet = true;
+            if (!m_IsReady)
+                return;
+
+            m_TitleLabel.text = value;
+        }
+    }
+    public string Tip
+    {
+        set
+        {
+            m_TipText = value;
+            m_IsTipSet = true;
+            if (!m_IsReady)
+                return;
+
+            m_TipLabel.text = value;
+        }
+    }
     public float TipSpace
     {
         // Width is screen x minus (130 + value): screen 1280 and value 20 give 1130, and value 0
         // reproduces the width DoStretch sets.
-        set { GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (130.0f + value)); }
+        set
+        {
+            m_TipSpace = value;
+            if (!m_IsReady)
+                return;
+
+            GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (130.0f + value));
+        }
     }
 
     // Tips
-    public bool ActiveTip { set { m_TipUIObj.SetActive(value); } }
+    public bool ActiveTip
+    {
+        set
+        {
+            m_TipActive = value;
+            if (!m_IsReady)
+                return;
+
+            m_TipUIObj.SetActive(value);
+        }
+    }
     /// <summary>
     /// Hides only the mark and label; the tip root and its background stay as ActiveTip left them.
     /// </summary>
@@ -114,6 +194,10 @@
     {
         set
         {
+            m_TipContentsActive = value;
+            if (!m_IsReady)
+                return;
+
             m_TipMarkSpriteObj.SetActive(value);
             m_TipLabelObj.SetActive(value);
         }
@@ -127,6 +211,12 @@
 			// Six titles give count 4, so extra titles are dropped; two titles show Btn00 and
 			// Btn01 and hide Btn02 and Btn03.
 			m_ActivatedTabCount = Mathf.Min(value.Length, TABBUTTON_MAX_COUNT);
+			// Copied, so that a caller reusing its array before Start does not change the titles.
+			m_TabTitles = new string[m_ActivatedTabCount];
+			Array.Copy(value, m_TabTitles, m_ActivatedTabCount);
+			if (!m_IsReady)
+				return;
+
 			// Re-shows the tab group that InitScripts hid.
 			m_TabButtonsObj.SetActive(true);
 			for (int i=0; i<TABBUTTON_MAX_COUNT; ++i)
@@ -153,6 +243,10 @@
 		set
 		{
             m_ActivatedTabIndex = value;
+            m_IsActiveTabSet = true;
+            if (!m_IsReady)
+                return;
+
 			for (int i=0; i<m_ActivatedTabCount; ++i)
 			{
 				if (i == m_ActivatedTabIndex)	// 활성화된 버튼을 다른 버튼과 비교
@@ -182,25 +276,81 @@
 	}
 
 	/// <summary>
-	/// Indices at or past the shown count are ignored.
+	/// Indices at or past the shown count are ignored. Before TabTitles is set for the first time
+	/// all four tabs count as shown.
 	/// </summary>
 	public void ActivateNewMark(int tabIndex, bool active)
 	{
-		if (tabIndex < m_ActivatedTabCount)
+		if (tabIndex >= m_ActivatedTabCount)
+			return;
+
+		m_NewMarks[tabIndex] = active;
+		if (m_IsReady)
 			m_TabBtnsArr[tabIndex].m_NewBtnObj.SetActive(active);
 	}
     /// <summary>
-    /// Returns null when tabIndex is at or past the shown count.
+    /// Returns null when tabIndex is at or past the shown count, and for every tab before Start
+    /// has run, because the sprites are not known until then.
     /// </summary>
     public UISprite GetActivateNewMarkSprite( int tabIndex )
     {
         UISprite _retUISprite = null;
-        if (tabIndex < m_ActivatedTabCount)
+        if (m_IsReady && tabIndex < m_ActivatedTabCount)
             _retUISprite = m_TabBtnsArr[tabIndex].m_NewBtnObj.GetComponent<UISprite>();
 
         return _retUISprite;
     }
     #endregion
+
+
+    /// <summary>
+    /// Called once at the end of Start. Hands the values set before Start to the widgets by
+    /// assigning them to the same properties again, now that these can write.
+    /// </summary>
+    private void ApplyRememberedSettings()
+    {
+        ApplyRememberedTitleAndTip();
+        ApplyRememberedTabs();
+    }
+
+    /// <summary>
+    /// Skips whatever was never set, so the prefab's own texts and tip state stay.
+    /// </summary>
+    private void ApplyRememberedTitleAndTip()
+    {
+        // Title
+        if (m_IsTitleSet)
+            Title = m_TitleText;
+
+        // Tips
+        if (m_IsTipSet)
+            Tip = m_TipText;
+        if (m_TipSpace.HasValue)
+            TipSpace = m_TipSpace.Value;
+        if (m_TipActive.HasValue)
+            ActiveTip = m_TipActive.Value;
+        if (m_TipContentsActive.HasValue)
+            ActiveTipContents = m_TipContentsActive.Value;
+    }
+
+    /// <summary>
+    /// Without titles the tab group stays hidden, as InitScripts left it.
+    /// </summary>
+    private void ApplyRememberedTabs()
+    {
+        if (m_TabTitles != null)
+            TabTitles = m_TabTitles;
+        if (m_IsActiveTabSet)
+            ActiveTab = m_ActivatedTabIndex;
+
+        // Written to the objects directly: ActivateNewMark would skip a mark whose tab was hidden
+        // by a later, shorter list of titles. Marks never asked for are hidden, which is also how
+        // FindGameObjects leaves them.
+        for (int i=0; i<TABBUTTON_MAX_COUNT; ++i)
+        {
+            m_TabBtnsArr[i].m_NewBtnObj.SetActive(m_NewMarks[i]);
+        }
+    }
 
 
     /// <summary>
